When an item source cannot be reached, SourceUnit gives only a plain no. A map event the player does not have yet, an event on a closed map and an event that is not currently shown all look the same, and the tip text depends only on the source type. Screens that list sources therefore cannot tell the player what to do next. Let callers find out which condition is holding a source back, for buildings, map events and exploration areas alike. CanJump must keep giving the same answers as today, and existing tip texts must not change.

CanJump already works out everything a player would want to know and then throws it away. For a building it asks for a model with level 1 or above. For a map event it asks for an event model, an existing open map and a true CanShow. For an exploration area it asks for an area model, an open map and a true IsFinished. Each of these collapses into one bool, so a caller that gets false has no idea which condition failed. The tip text just above does not help either, since it is picked from TipTextStrs by sourceType alone.

The item source cell in the UI calls CanJump and also shows GetTipText, so that is the probable first user of a finer answer. I don't want to add new tip strings here, though. The existing texts are localisation keys, and inventing keys with no entries behind them would put broken text on screen. What this class can honestly supply is the reason itself, and a screen can then choose its own wording.

The shape I settle on is a nested enum, BlockReason, and a method GetBlockReason that holds the conditions. CanJump becomes a comparison of that result with BlockReason.None. The alternative is to leave CanJump alone and write a second method that repeats the checks, but two copies of the same rules would drift apart as soon as one of them gained a condition. With one set of checks, the bool and the reason cannot disagree. I nest the enum inside SourceUnit because the name is generic and a top-level type could clash with something else in the program.

Several conditions can fail at once, so the order has to be defined. I keep the order the present checks run in: missing model first, then the map, then the state of the event or area itself. That is also the useful order for a player, because finishing an area means little while its map is closed. It keeps the evaluation the same too: CanShow and IsFinished are still called only after the map is known to exist and be open, and the map lookup still happens only once the model is known to be there.

Take an event whose model exists, whose map is open, but whose CanShow returns false. Today CanJump returns false and that is all anyone learns. Afterwards CanJump still returns false, and GetBlockReason returns EventHidden. If the same event sits on a map with isOpen false, CanJump is again false both before and after, but the reason is MapClosed. For a building at level 0 the reason is NotBuilt, while at level 1 it is None and CanJump is true, as now.

Some cases deserve a deliberate choice. A building with no model and a building at level 0 both become NotBuilt, since the player's next step is the same. A null map is grouped with a closed one as MapClosed, matching how the present expression treats them together. The none type and any unrecognised type fall out of the switch, where false is returned today; they need a value other than None there, or CanJump would start saying yes, so I give them UnknownType.

The null tests on model inside the two final map expressions go away. Both cases return early when model is null, so those tests can never decide anything, and in the area case the test even comes after model.IsFinished() has been called. The first element of values is still read before the switch, so a source with an empty list fails exactly as it does now.

A test should pin one source per reason, plus a reachable source of each kind that gives None. It should also cover an unfinished area on a closed map, expecting MapClosed, because that fixes the precedence. In every one of those cases CanJump should be true only when the reason is None. Callers that only use the bool, including the material view that sorts with SourceUnit.Sort, need no change.

@@ -134,11 +134,34 @@
     {
         return TipTextStrs[(int)sourceType - 1];
     }
+    /// <summary>
+    /// Why a source cannot be reached now. None means that it can be reached.
+    /// </summary>
+    public enum BlockReason
+    {
+        None,
+        UnknownType,
+        NotBuilt,
+        NotOwned,
+        MapClosed,
+        EventHidden,
+        AreaUnfinished,
+    }
+
     public bool CanJump()
+    {
+        return GetBlockReason() == BlockReason.None;
+    }
+
+    /// <summary>
+    /// Returns the first unmet condition, or None when the source can be reached. A closed map is
+    /// reported before the state of the event or area on it.
+    /// </summary>
+    public BlockReason GetBlockReason()
     {
         // A building needs level 1 or above. An event needs an owned event whose map is open and
         // which CanShow allows. An area needs an owned, finished area on an open map. The none
-        // type and any other type return false.
+        // type and any other type return UnknownType.
         var id = values[0];
 
         switch(sourceType)
@@ -148,17 +171,21 @@
             case SourceType.source_build:
                 {
                     var model = BuildingModel.GetFromConfigId(id);
-                    return model != null && model.level >= 1;
+                    return model != null && model.level >= 1 ? BlockReason.None : BlockReason.NotBuilt;
                 }
             case SourceType.source_map_event:
                 {
                     var model = UserModel<MapEventModel, MapEventConfig>.Get(id.ToString());
                     if (model == null)
                     {
-                        return false;
+                        return BlockReason.NotOwned;
                     }
                     var map = UserModel<MapModel, MapConfig>.Get(model.Config.map_id.ToString());
-                    return map!=null && map.isOpen && model != null && model.CanShow();
+                    if (map == null || !map.isOpen)
+                    {
+                        return BlockReason.MapClosed;
+                    }
+                    return model.CanShow() ? BlockReason.None : BlockReason.EventHidden;
                 }
             case SourceType.source_map_explore:
                 {
@@ -166,13 +193,17 @@
                     var model = UserModel<MapExploreModel, MapExploreConfig>.Get(id);
                     if (model == null)
                     {
-                        return false;
+                        return BlockReason.NotOwned;
                     }
                     var map = UserModel<MapModel, MapConfig>.Get(model.Config.map_id.ToString());
-                    return map!=null && map.isOpen && model.IsFinished() && model != null;
-                }
-        }
-        return false;
+                    if (map == null || !map.isOpen)
+                    {
+                        return BlockReason.MapClosed;
+                    }
+                    return model.IsFinished() ? BlockReason.None : BlockReason.AreaUnfinished;
+                }
+        }
+        return BlockReason.UnknownType;
     }
     
     /// <summary>
